A button's alternate and inactive textures step on each other. Both swaps save the texture that is showing into a single slot before replacing it, so whichever swap ran last decides what the other one restores. If a button is made inactive while its alternate texture is on, or the other way round, clearing one state can leave the wrong texture on screen, and a button can stay looking inactive after it has been made active again. A reset on a button whose alternate flag was preset can even clear the texture entirely. The wanted result is that alternate and inactive act as independent states over the button's plain texture. While the button is inactive, its inactive texture always shows. Otherwise the alternate texture shows if it is on. Clearing either state must restore exactly what the remaining state calls for, in any order of calls.

Right now the texture swapping in ButtonPane comes in two pairs of methods. SetAltTexture and ResetTexture work from altTextureOn. SetInactiveTexture and SetActiveTexture work from inactive. Both setters do the same thing. They read the GUITexture's current texture into the one protected field origTexture, then show their own texture if one is assigned. Both clearers write origTexture straight back. The comment inside SetAltTexture already says it plainly: whichever swap ran last decides what a reset restores.

That shared slot is fine while only one kind of swap is in use. Once both are in use, it breaks. Take a button whose plain texture is A, with altTexture B and inactiveTexture C. Suppose the calls run SetInactiveTexture, SetAltTexture, SetActiveTexture, ResetTexture. Today the first call stores A and shows C. The second stores C, since C is what is showing, and shows B. SetActiveTexture then writes origTexture back, which is C. So the button is active again but looks inactive. ResetTexture writes C once more, and the button is stuck on the inactive look for good.

The other order fails too. Suppose the calls run SetAltTexture, SetInactiveTexture, ResetTexture, SetActiveTexture. Today the button shows B, then C after storing B. ResetTexture then puts B back, so the inactive look is lost while the button is still inactive. SetActiveTexture leaves B showing even though the alternate flag is now off.

This is not just in theory. The program uses both kinds of swap on its buttons. PlayButton turns itself inactive on a tap. The bottom-centre controls switch the realize button between its alternate and plain textures and call SetActiveTexture on the play button. UndoGUI flips its alternate texture from its own update.

There is also a smaller fault in the same code. altTextureOn and inactive are public serialized fields, so they can start out true from the inspector. In that case SetAltTexture does nothing, because the flag is already set, and origTexture is never written. A later ResetTexture then assigns null to the GUITexture. The same happens with inactive and SetActiveTexture.

The cause is that the code treats "what is showing now" as if it were "the plain texture". I want to keep three separate things. The first is the plain texture. The second and third are the two flags as independent layers on top of it. The texture on screen should be worked out from those every time instead of being remembered from the last swap. Inactive wins over alternate, because a disabled button should look disabled whatever mode it is in. If the chosen layer has no texture assigned, the next one down shows instead. That matches today's behaviour, where a swap with a null target texture leaves the current texture alone.

One way out would be to give each pair its own saved slot. That does not actually fix anything. The alternate slot would still capture the inactive texture if alternate were switched on while inactive, so ordering would still leak through. A single plain texture plus a rule for choosing the shown texture is simpler, and it is right for every order.

The open question is when to capture the plain texture. If I capture it only once, a later direct assignment to the GUITexture would be ignored. Other code, probably including subclasses, may set the texture directly, and the current code respects that because it re-reads on every swap. So I remember the texture this class last put on the GUITexture. Before every swap, I compare it with what is actually showing. If they differ, someone else changed the texture, and that becomes the new plain texture. If they match, the showing texture is one of our layers and the stored plain texture stays.

Before any swap, the texture the class last applied is null. A button that has a texture therefore gets it captured as plain on its first swap, and this applies to the clearers too. That fixes the inspector-preset case: ResetTexture on a button that starts with altTextureOn true now stores the existing texture first and shows it back, instead of null. If the GUITexture really has no texture, both values are null and the stored plain texture stays null, which is accurate. I am assuming that the texture on the GUITexture before any swap is the plain one. That is also what the current first-swap logic assumes.

Every public method keeps its name, signature and guard. SetAltTexture still does nothing when altTextureOn is already true, and still does nothing without a GUITexture. The same holds for the other three. ToggleTexture still calls ResetTexture or SetAltTexture depending on altTextureOn, so it needs no change. origTexture keeps its name and protected access, with a clearer meaning. The new field for the last applied texture and the helpers are private, and the component is [System.Serializable] only for public fields, so nothing stored changes. Each method sets its flag first and then asks one shared helper to compute and assign the texture. That keeps the precedence rule in a single place. The file's header comment still says origTexture is shared by the swaps, so it needs to describe the layering instead. The comment in SetAltTexture about the last swap winning goes away along with the behaviour it described.

Under the new rule, the first sequence shows C, stays C when alternate goes on (inactive wins), shows B once the button is active, and shows A after the reset. The second sequence shows B, then C, stays C through the reset because the button is still inactive, and shows A once it is active.

One difference a caller will notice is that SetAltTexture on an inactive button no longer shows the alternate texture straight away. It shows once the button becomes active. The task asks for this, and in the program the button that goes inactive, the play button, is not the one that toggles alternate. The other difference is that restores are now correct where they used to leave a stale texture.

For tests, I want to cover both orders of the four calls on a button with distinct A, B and C, checking the texture after each step. I also want cases where altTexture or inactiveTexture is null, to confirm that the fallback shows the next layer down. I want a button whose flags start true, to check that a clear keeps its original texture rather than null. Finally, I want a case that assigns a new texture directly between swaps, to check that a later reset restores the new texture and not the old one.

@@ -3,8 +3,10 @@
  * dragged, and can swap between its original, alternate and inactive textures. Touch records the
  * finger and, for non-draggable buttons, calls Tap at once. Move and Stationary turn a touch into
  * a drag once the finger stops being a potential tap. End shrinks a drag pulse back and clears the
- * finger. The finger and state fields link these gesture calls, and origTexture is shared by the
- * alt and inactive swaps.
+ * finger. The finger and state fields link these gesture calls. The alternate and inactive textures
+ * are independent layers over the button's plain texture: while inactive the inactive texture
+ * shows, otherwise the alternate one if it is on, and clearing either layer restores what the
+ * remaining flags call for, whatever order the swaps ran in.
  */
 using UnityEngine;
 using System;
@@ -30,7 +32,15 @@
 	public enum State {Still, Touched, Tapped, Dragging};
 	protected Finger finger;
 	protected State state = State.Still;
+	/// <summary>
+	/// The plain texture shown when neither the alternate nor the inactive texture is in use.
+	/// </summary>
 	protected Texture2D origTexture;
+	/// <summary>
+	/// The texture this class last put on the GUITexture, used to tell our own swaps apart from
+	/// textures assigned from elsewhere.
+	/// </summary>
+	private Texture2D appliedTexture;
 	
 	public override void Update(){
 		base.Update();
@@ -144,17 +154,13 @@
 	
 	public void SetAltTexture(){
 		if (!altTextureOn) {
-			//store the texture
-			GUITexture gui = GetComponent<GUITexture>();
-			if (gui != null) {
-				// origTexture is the same field SetInactiveTexture writes, so whichever swap ran
-				// last decides what a reset restores.
-				origTexture = (Texture2D)gui.texture;
-				//set to the alt texture if it exists
-				if (altTexture != null) {
-					gui.texture = altTexture;
-				}
+			GUITexture gui = GetComponent<GUITexture>();
+			if (gui != null) {
+				//remember the plain texture before swapping
+				StoreOrigTexture(gui);
 				altTextureOn = true;
+				//shows the alt texture unless the button is inactive
+				ApplyTexture(gui);
 			}
 		}
 	}
@@ -163,23 +169,23 @@
 		if (altTextureOn) {
 			GUITexture gui = GetComponent<GUITexture>();
 			if (gui != null) {
-				gui.texture = origTexture;
+				StoreOrigTexture(gui);
 				altTextureOn = false;
+				//back to the plain texture, or the inactive one if still inactive
+				ApplyTexture(gui);
 			}
 		}
 	}
 	
 	public void SetInactiveTexture(){
 		if (!inactive) {
-			//store the texture
-			GUITexture gui = GetComponent<GUITexture>();
-			if (gui != null) {
-				origTexture = (Texture2D)gui.texture;
-				//set to the inactive texture if it exists
-				if (inactiveTexture != null) {
-					gui.texture = inactiveTexture;
-				}
+			GUITexture gui = GetComponent<GUITexture>();
+			if (gui != null) {
+				//remember the plain texture before swapping
+				StoreOrigTexture(gui);
 				inactive = true;
+				//the inactive texture wins over the alt texture
+				ApplyTexture(gui);
 			}
 		}
 	}
@@ -188,10 +194,33 @@
 		if (inactive) {
 			GUITexture gui = GetComponent<GUITexture>();
 			if (gui != null) {
-				gui.texture = origTexture;
+				StoreOrigTexture(gui);
 				inactive = false;
-			}
-		}
+				//back to the alt texture if it is on, otherwise the plain texture
+				ApplyTexture(gui);
+			}
+		}
+	}
+	
+	private void StoreOrigTexture(GUITexture gui){
+		// Whatever is showing becomes the plain texture unless it is the one we put there
+		// ourselves, so textures assigned from elsewhere are respected as the new plain texture.
+		Texture2D current = (Texture2D)gui.texture;
+		if (current != appliedTexture) {
+			origTexture = current;
+		}
+	}
+	
+	private void ApplyTexture(GUITexture gui){
+		// Inactive takes precedence over alt; a layer without a texture falls through to the next.
+		Texture2D shown = origTexture;
+		if (inactive && inactiveTexture != null) {
+			shown = inactiveTexture;
+		} else if (altTextureOn && altTexture != null) {
+			shown = altTexture;
+		}
+		gui.texture = shown;
+		appliedTexture = shown;
 	}
 	
 }
